User32Proxy can write window longs but cannot read them. The only way to change a window's style today is to overwrite the whole value blindly, without knowing which bits are already set. That makes it impractical to drop one bit, such as the system menu or the minimize box, from the print dialog. SetWindowPos callers also have to pass bare numbers for its flags. I want a pointer-size-safe way to read window longs and a simple way to set or clear individual style bits on a window. The frame should refresh afterwards.

The proxy already handles the awkward part of writing window longs. SetWindowLongPtr checks IntPtr.Size. When it is 8 it calls the SetWindowLongPtr export. Otherwise it narrows the pointer with ToInt32 and calls SetWindowLong, then widens the int result back into an IntPtr. There is also a public SetWindowLong that takes a uint. Neither path has a read side, and that is the gap: no GetWindowLong or GetWindowLongPtr binding exists. Anyone who wants to change a style bit has to pass a complete new value. That wipes out WS_VISIBLE, WS_CAPTION and the rest of whatever the window already had.

The program mostly works against a foreign print dialog. It finds the dialog, disables it and its first child with EnableWindow, brings it forward with SetForegroundWindow and SetActiveWindow, and reads its rectangle with GetWindowRect. Adjusting such a window's chrome only makes sense as a read-modify-write of its style, because the current style belongs to the dialog, not to us. So the proxy needs a read counterpart plus a helper that does the masking in one place.

For the read side I will mirror the existing write pattern, not invent a new one. There will be two private bindings: GetWindowLong32, with EntryPoint "GetWindowLong" and an int result, and GetWindowLongPtr64, with EntryPoint "GetWindowLongPtr" and an IntPtr result. Both take HandleRef like the setters. A public GetWindowLongPtr picks between them by IntPtr.Size, just as SetWindowLongPtr does. In a 32-bit process user32 only has GetWindowLong, so the wrapper is needed and not just tidy. The 64-bit export is reached the same way the existing SetWindowLongPtr64 binding is, so if that binding resolves, this one should too. I will add one sentence to the SetWindowLongPtr comment saying the reader makes the same choice.

An enum for the indexes, in the style of GetWindowType, would fit the file. But SetWindowLongPtr already takes a plain int nIndex, and changing that signature would break anything that passes numbers. So I will use public int constants: GWL_STYLE = -16, GWL_EXSTYLE = -20, GWLP_HWNDPARENT = -8 and GWLP_USERDATA = -21. Alongside them go uint constants for a few style bits and the SWP_ flags. The SWP_ flags are uint because SetWindowPos declares uFlags as uint. The style bits are WS_DISABLED, WS_SYSMENU, WS_MINIMIZEBOX and WS_MAXIMIZEBOX. The flags are SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED. I will add a short comment above SetWindowPos pointing at the flags, and one above the public SetWindowLong noting that it replaces the value whole.

The helper, ModifyStyle(IntPtr hWnd, uint remove, uint add), takes an IntPtr because that is how the app already holds hPrintDialog. It wraps the handle in a HandleRef with a null wrapper, reads GWL_STYLE and computes (style & ~remove) | add. If nothing changes it returns false and touches nothing. Otherwise it writes the new style and calls SetWindowPos with zero position and size, IntPtr.Zero for hWndInsertAfter, and NOSIZE | NOMOVE | NOZORDER | NOACTIVATE | FRAMECHANGED. Windows caches frame styles, so without SWP_FRAMECHANGED a removed system menu or caption button can keep being drawn until something else forces a non-client repaint. NOACTIVATE matters here because the app manages activation of the dialog itself.

The sign handling is the subtle part, and it is why the helper works in uint and goes through int on the way out. Styles are 32-bit values whose top bit is WS_POPUP. Take a typical popup dialog with style 0x94C80000, which is WS_POPUP, WS_VISIBLE, WS_CLIPSIBLINGS, WS_CAPTION and WS_SYSMENU. In a 32-bit process GetWindowLong32 returns that as the negative int -1798832128. The new IntPtr's ToInt64 is then sign-extended, and unchecked((uint)...) keeps the low 32 bits, giving back 0x94C80000. In a 64-bit process the IntPtr already holds a value whose low 32 bits are the style, so the same conversion works.

For the write, I narrow newStyle with unchecked((int)newStyle) before building the IntPtr. If I built it from a long holding 0x94C00000, the IntPtr constructor would throw OverflowException in a 32-bit process. The later ToInt32 in SetWindowLongPtr could also throw. Going through int keeps both process sizes on a value that ToInt32 accepts.

As a worked example, take ModifyStyle(hPrintDialog, WS_SYSMENU, 0) against 0x94C80000. The result is 0x94C00000. The style differs, so it is written as the int -1799356416, the frame refresh runs, and the call returns true. Calling ModifyStyle(hPrintDialog, 0, WS_SYSMENU) against the original 0x94C80000 yields the same value. Nothing is written and the call returns false. Today neither of these can be expressed without hard-coding the dialog's entire style. A caller that passed 0x00080000 to SetWindowLong would leave a window with nothing but WS_SYSMENU, invisible and without a caption.

One edge case is an invalid or already destroyed handle. The read then returns 0, so style is 0. If add is non-zero, the helper tries to write and to call SetWindowPos, and both fail quietly. SetWindowPos is declared with SetLastError = true, so a caller who cares can check Marshal.GetLastWin32Error afterwards. I will keep the return value's meaning simple: whether the computed style differed. Distinguishing a genuine zero from a failed read would need clearing the last error before the call, which this file has no way to do today. Another edge case is overlapping masks. If a bit appears in both remove and add, it ends up set, because add is applied last. The doc comment will state that order.

Nothing existing changes shape. RECT, GetWindowRect, EnableWindow, GetWindow with GetWindowType, SetForegroundWindow and SetActiveWindow all keep their signatures. The public SetWindowLong and SetWindowLongPtr keep their parameters and behaviour and only gain comments. The header comment needs updating, because it says the file adds a single wrapper for SetWindowLong, and after this there are two wrappers and a style helper.

A test should run in both 32-bit and 64-bit processes against a throwaway top-level window created with a popup style. It should check that GetWindowLongPtr with GWL_STYLE returns a value whose low 32 bits equal the created style, including the WS_POPUP bit. It should check that ModifyStyle clearing WS_SYSMENU returns true and that a following read shows the bit cleared with every other bit intact. Repeating the same call should return false. Adding and removing the same bit should leave it set. The 32-bit run is the one that catches a mishandled sign, so it must not be skipped.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings to user32 for finding, enabling, sizing, positioning, re-parenting
- * and activating windows. It also adds a wrapper that picks the correct SetWindowLong entry point
- * for the process's pointer size.
+ * and activating windows. It also adds wrappers that pick the correct SetWindowLong and
+ * GetWindowLong entry points for the process's pointer size, and a helper that sets or clears
+ * individual window style bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,32 @@
 {
     public static class User32Proxy
     {
+        /// <summary>
+        /// Indexes for GetWindowLongPtr and SetWindowLongPtr, matching the native GWL_ and GWLP_
+        /// constants.
+        /// </summary>
+        public const int GWL_STYLE = -16;
+        public const int GWL_EXSTYLE = -20;
+        public const int GWLP_HWNDPARENT = -8;
+        public const int GWLP_USERDATA = -21;
+
+        /// <summary>
+        /// Window style bits that ModifyStyle can set or clear.
+        /// </summary>
+        public const uint WS_DISABLED = 0x08000000;
+        public const uint WS_SYSMENU = 0x00080000;
+        public const uint WS_MINIMIZEBOX = 0x00020000;
+        public const uint WS_MAXIMIZEBOX = 0x00010000;
+
+        /// <summary>
+        /// Flags for the uFlags argument of SetWindowPos.
+        /// </summary>
+        public const uint SWP_NOSIZE = 0x0001;
+        public const uint SWP_NOMOVE = 0x0002;
+        public const uint SWP_NOZORDER = 0x0004;
+        public const uint SWP_NOACTIVATE = 0x0010;
+        public const uint SWP_FRAMECHANGED = 0x0020;
+
         /// <summary>
         /// The fields use the default sequential layout in left, top, right, bottom order, matching
         /// the native RECT of four 32-bit integers, so GetWindowRect can fill it through its out
@@ -44,6 +71,9 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetWindowRect(IntPtr hwnd, out RECT lpRect);
 
+        /// <summary>
+        /// uFlags takes a combination of the SWP_ constants above.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
@@ -56,6 +86,10 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
+        /// <summary>
+        /// Replaces a 32-bit value such as a style as a whole. To change only some style bits use
+        /// ModifyStyle; for pointer-sized values use SetWindowLongPtr.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, uint dwNewLong);
 
@@ -68,6 +102,16 @@
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
         static extern IntPtr SetWindowLongPtr64(HandleRef hWnd, int nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// These two are private and are reached only through GetWindowLongPtr below, which picks
+        /// one by pointer size in the same way SetWindowLongPtr does.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        static extern int GetWindowLong32(HandleRef hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
+        static extern IntPtr GetWindowLongPtr64(HandleRef hWnd, int nIndex);
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr GetWindow(IntPtr hWnd, GetWindowType uCmd);
@@ -90,6 +134,7 @@
         /// IntPtr.Size is 8 in a 64-bit process, where user32 exports SetWindowLongPtr. In a 32-bit
         /// process it is 4, and only SetWindowLong exists there, so the pointer is narrowed with
         /// ToInt32, which fits at that size. The int result is then widened back into an IntPtr.
+        /// GetWindowLongPtr below makes the same choice for reads.
         /// </summary>
         public static IntPtr SetWindowLongPtr(HandleRef hWnd, int nIndex, IntPtr dwNewLong)
         {
@@ -102,5 +147,43 @@
                 return new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
             }
         }
+
+        /// <summary>
+        /// The read counterpart of SetWindowLongPtr. A 64-bit process calls GetWindowLongPtr; a
+        /// 32-bit process only has GetWindowLong, whose int result is widened into an IntPtr.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(HandleRef hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return GetWindowLongPtr64(hWnd, nIndex);
+            }
+            else
+            {
+                return new IntPtr(GetWindowLong32(hWnd, nIndex));
+            }
+        }
+
+        /// <summary>
+        /// Reads the window's GWL_STYLE value, clears the bits in remove, then sets the bits in add
+        /// and writes the result back, followed by a frame-changed SetWindowPos so the non-client
+        /// area redraws. Styles are 32 bits wide, so the value is kept as a uint and narrowed to
+        /// int before it goes into an IntPtr. Returns false without touching the window when the
+        /// style would not change.
+        /// </summary>
+        public static bool ModifyStyle(IntPtr hWnd, uint remove, uint add)
+        {
+            HandleRef handle = new HandleRef(null, hWnd);
+            uint style = unchecked((uint)GetWindowLongPtr(handle, GWL_STYLE).ToInt64());
+            uint newStyle = (style & ~remove) | add;
+            if (newStyle == style)
+            {
+                return false;
+            }
+            SetWindowLongPtr(handle, GWL_STYLE, new IntPtr(unchecked((int)newStyle)));
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            return true;
+        }
     }
 }
